Every picture is decoded at the full resolution of its stored file, even when it only fills a small thumbnail in a list. Callers should be able to ask for a smaller decoded width, and the image should be decoded again when that width changes.

Today the Image getter calls LoadImage, which reads the whole file into a MemoryStream and hands it to a new BitmapImage through SetSource, without any size hint. A review can hold several Picture objects in an ObservableCollection, and those files are probably camera captures. So each bound thumbnail holds a full-size bitmap. The cache in source keeps it alive until Filename changes. The class has no way to say how large the result actually needs to be.

BitmapImage can already scale while decoding through DecodePixelWidth, provided it is set before SetSource. That is better than scaling in the view. A view transform or a smaller Image control still holds the full bitmap in memory. I will expose a DecodeWidth property on Picture. Its setter behaves like the Filename setter: it stores the value, clears source, and raises DecodeWidth and Image. Bound controls then fetch the image again at the new size. The setter returns early when the value does not change. This way, assigning the same width again from a template does not throw away a decoded image. In LoadImage the hint is applied only when the width is above 0. The default of 0, or any negative value, leaves decoding exactly as it is today.

Existing callers construct Picture with or without a file name and never touch the new property, so they keep getting full-size images. The class summary says the cache lasts until Filename changes. That stops being the whole truth, so the summary needs to mention the width as well. A test should pin down three things. Setting DecodeWidth raises Image. A repeated equal value raises nothing. A loaded image with DecodeWidth 200 reports a pixel width of 200.

Take an example file 2448 pixels wide and 3264 tall. Today, and with DecodeWidth left at 0, Image yields a 2448 by 3264 bitmap, about 32 MB at four bytes per pixel. With DecodeWidth set to 200, LoadImage sets DecodePixelWidth to 200 before SetSource. The decoded bitmap is then 200 pixels wide, with the height scaled to keep the aspect ratio.

@@ -16,12 +16,34 @@
 
     /// <summary>
     /// Image file name plus a decoded image that is loaded on first read of Image and cached until
-    /// Filename changes.
+    /// Filename or DecodeWidth changes.
     /// </summary>
     public class Picture : INotifyPropertyChanged
     {
         private string filename;
         private ImageSource source;
+        private int decodeWidth;
+
+        /// <summary>
+        /// Width in pixels to decode the image at, or 0 to decode at full size. Changing it drops
+        /// the cached image so the next read of Image decodes again.
+        /// </summary>
+        public int DecodeWidth
+        {
+            get { return this.decodeWidth; }
+            set
+            {
+                if (this.decodeWidth == value)
+                {
+                    return;
+                }
+
+                this.decodeWidth = value;
+                this.source = null;
+                this.OnPropertyChanged("DecodeWidth");
+                this.OnPropertyChanged("Image");
+            }
+        }
 
         public Picture()
         {
@@ -90,6 +112,11 @@
                     using (var memstr = new MemoryStream(buffer))
                     {
                         var bi = new BitmapImage();
+                        if (this.decodeWidth > 0)
+                        {
+                            bi.DecodePixelWidth = this.decodeWidth;
+                        }
+
                         bi.SetSource(memstr);
                         return bi;
                     }
